When the view moves from one job to another before the first has finished loading, the first job's late results can still land on the second. The vessel position, system area path and task completion flag can then belong to the wrong job. A simultaneous jobs list from an earlier job also survives when the new job does not show simultaneous jobs. Only results for the job on screen should appear, and nothing should arrive after cleanup. While a job loads, the old area path and simultaneous jobs should be gone. This matters because people judge safety from this view.

SetJobDetails starts five loads at once and does not wait for them. It releases the current cancellation token, creates a new one and hands it to four of the five calls. After that each load writes its own result straight into the view model whenever it completes. Nothing on the way asks whether the job the load was started for is still the one being presented.

The token alone does not settle that. Releasing it probably cancels the earlier calls, since every load that is given the token catches OperationCanceledException, but cancellation is a request and not a guarantee. A reply that has already come back when the next job is chosen completes normally, and its continuation carries on. CheckTaskCompletionRequired would then set the mandatory flag from the previous vessel's attributes and push it into the summary tab, and GetSystemAreaPath would publish the previous job's path.

Even a cancellation that works as intended does harm in two of the loads, because the code after the catch still runs. In GetSystemAreaPath the starting list is empty, so a cancelled call goes into the else branch and sets SystemAreaHierarchyList to null. In GetVesselPosition a cancelled call leaves position null and builds the fallback view model. If either continuation runs after the new job's reply, it wipes out a correct result with an empty or generic one.

Take a first job with a PgrId and a second whose lookup returns entries with Index 0 and 1. Say the second reply is stored as 1, 0 and the first job's cancelled call resumes just after it. Under the present lines the property goes from that two-entry path to null. Under the new lines the cancelled call returns from its catch block, and the path stays 1, 0. If the first call instead completes normally with its own three entries, today those three replace the two, whereas afterwards they are dropped.

The simultaneous jobs list has a fault that needs no race at all. GetSimultaneousJobs returns on its first line when _isSimopsVisible is false, and it leaves _simultaneousJobs alone. Suppose one job loads two simultaneous jobs and the next has the feature off. The field still holds those two, so the command probably stays enabled and would open with the new job's details beside the old job's list. With the new lines the field is null before any load starts, and the command is re-queried at that moment, so the second job has nothing to open.

Cleanup has the same gap. A position call that outlives it can assign a new VesselNextPosition to a view model that has already let go of its children. If no position came back, the fallback reads SelectedVessel.Identifier, and Cleanup sets SelectedVessel to null, so the unobserved task ends in a NullReferenceException. That is quiet, but it is still wrong work done on a dead object.

So I want each load to know which run it belongs to and to check that before it writes. I give a run its own small object, JobLoad, which holds the parameter, the vessel, the vessel id and the token, and I keep the latest one in _currentLoad. IsCurrentLoad compares references. Refreshing the same job twice still yields two different runs, which a comparison of job ids or parameter objects would fail to tell apart.

A plain check of token.IsCancellationRequested would be shorter, but it leans on what the release call in the base class does, which would have to be checked, and on the same thing happening at cleanup. It also treats every cancellation alike. A service call can throw OperationCanceledException because of a timeout while its job is still on screen, and in that case the fallback position is exactly what the user should get. With the reference check, a cancelled position load that is still current builds its fallback as it does now.

Carrying the inputs in the object solves a second problem. SelectedVessel has a public setter, and the list view model assigns it on this detail from its own start parameter. It can therefore change between the start of a position call and its continuation. Reading the vessel from the run means the fallback names the vessel that was asked about. The assignment itself keeps working as before, as does the construction from a navigation context.

There is one ordering trap in SetJobDetails. Releasing the token may run the continuation of a cancelled call synchronously, before the method goes on to its next line. If _currentLoad still pointed at the old run at that point, the old load would pass its check. I therefore set the field to null before the release and assign the new run afterwards. Cleanup likewise drops the reference before it begins to release anything.

Clearing old data belongs in one place, at the start of the run. GetVesselPosition already cleans up and drops the old position before its call, so I move that step into ClearLoadedDetails and add the area path and the simultaneous jobs. The visible consequence is that the path is empty and the simultaneous jobs command is disabled while a job loads, also when the same job is refreshed. If the simultaneous jobs request fails, the list now stays empty where today it keeps the earlier entries. I prefer a blank to another job's data. I only drop the reference to the jobs list and do not call Clear on it, because a dialog opened earlier may still be using the same list.

Once the clearing is done up front, the loads get simpler. GetSystemAreaPath needs no branches that assign null, only an early return for a missing PgrId and one guarded assignment. GetSimultaneousJobs can build its request before touching the busy state and leave at once when there is no vessel id. In both, RemoveIsBusy stays in a finally block, so a replaced or cancelled load still balances its AddIsBusy. The check comes after that block for this reason: a dropped result must not leave the view busy.

The vessel header load is different. It takes no token and refreshes a child view model that keeps its own data, so whether an older header refresh can overtake a newer one depends on that class and has to be checked there. I pass it the vessel of the run and otherwise leave it as it is. In CheckTaskCompletionRequired the single check after the await is enough, since everything after it runs without a further await, and a current but cancelled lookup still pushes false to the tab.

Tests should hold service calls open and complete them in a chosen order. Refresh with one job, then a second, complete the second and then the first, and assert that the position, path, jobs list and flag belong to the second. Repeat with the first call throwing OperationCanceledException. Further cases are a job with simultaneous jobs followed by one without, where the command must be disabled, a cancelled position call on the current job, which must still give the fallback, and a reply after Cleanup, which must leave VesselNextPosition null.

@@ -3,7 +3,9 @@
  * a JsaJobDetailResponseViewModel, keeps it in _parameter and fills the header properties such as
  * JobNumber, IsCritical and MaxRisk. SetJobDetails then starts five independent loads at once,
  * which fill the vessel position, the vessel header detail, the system area path, the simultaneous
- * jobs list and the task completion flag. InitialiseItems builds the summary and logs tabs and
+ * jobs list and the task completion flag. Apart from the vessel header detail, a load whose job
+ * has been replaced by a later one, or that outlives Cleanup, drops its result. InitialiseItems
+ * builds the summary and logs tabs and
  * gives the summary tab a callback that recomputes the pending-approval header texts. A
  * "RANotAdequate" message switches the selected tab, and Cleanup unregisters that message and
  * releases the loaded child view models.
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// Ordered path of system areas for the job's PgrId, filled by GetSystemAreaPath. It is
-        /// null when the job has no PgrId or the lookup returned nothing.
+        /// null while the path is loading, when the job has no PgrId and when the lookup returned
+        /// nothing.
         /// </summary>
         private List<SystemAreaHierarchyResponse> _systemAreaHierarchyList;
         public List<SystemAreaHierarchyResponse> SystemAreaHierarchyList
@@ -112,8 +115,8 @@
         }
 
         /// <summary>
-        /// Replaced on every load by GetVesselPosition, which first cleans up and drops the old
-        /// instance.
+        /// Cleaned up and dropped by ClearLoadedDetails when a load starts, then set again by
+        /// GetVesselPosition once its call has completed.
         /// </summary>
         private VesselPostionViewModel _vesselNextPosition;
         public VesselPostionViewModel VesselNextPosition
@@ -320,6 +323,33 @@
 
         private JsaJobDetailResponseViewModel _parameter = null;
         private bool IsRiskAdequate = false;
+        // The load started by the latest SetJobDetails; null before the first one and after
+        // Cleanup.
+        private JobLoad _currentLoad;
+
+        /// <summary>
+        /// The inputs of one SetJobDetails run. The loads read their job and vessel from here, so
+        /// a later change of _parameter, SelectedVessel or _vesselId cannot mix two jobs. The
+        /// instance also identifies the run, which is what IsCurrentLoad compares.
+        /// </summary>
+        private sealed class JobLoad
+        {
+            public JobLoad(JsaJobDetailResponseViewModel parameter, UserMenuItem vessel, string vesselId, CancellationToken token)
+            {
+                Parameter = parameter;
+                Vessel = vessel;
+                VesselId = vesselId;
+                Token = token;
+            }
+
+            public JsaJobDetailResponseViewModel Parameter { get; private set; }
+
+            public UserMenuItem Vessel { get; private set; }
+
+            public string VesselId { get; private set; }
+
+            public CancellationToken Token { get; private set; }
+        }
 
         #region Constructors
         /// <summary>
@@ -426,14 +456,19 @@
             Status = _parameter;
 
             //Call API's in parallel as these API's are independent.
+            // The previous load is retired before its token is released, because the release may
+            // run the continuation of a cancelled call right away.
+            _currentLoad = null;
             ReleaseCurrentCancelationToken();
             // A fresh token is made once the previous one is released, so the calls of this load
             // share one token that the next Refresh replaces.
-            var cancelationToken = CreateCurrentCancelationToken();
+            var load = new JobLoad(_parameter, SelectedVessel, _vesselId, CreateCurrentCancelationToken());
+            _currentLoad = load;
+            ClearLoadedDetails();
             // The combined task is not awaited, so SetJobDetails returns while the loads still
-            // run, and each load sets its own property when it completes. GetVesselDetail is the
-            // only load that is given no token.
-            var task = Task.WhenAll(GetVesselPosition(cancelationToken), GetVesselDetail(SelectedVessel), GetSystemAreaPath(cancelationToken), GetSimultaneousJobs(cancelationToken), CheckTaskCompletionRequired(cancelationToken));
+            // run, and each load sets its own property when it completes, provided it is still
+            // the current one. GetVesselDetail is the only load that is given no token.
+            var task = Task.WhenAll(GetVesselPosition(load), GetVesselDetail(load.Vessel), GetSystemAreaPath(load), GetSimultaneousJobs(load), CheckTaskCompletionRequired(load));
 
             // The summary tab exists only after InitialiseItems has run; until then the parameter
             // is held in _parameter alone.
@@ -444,91 +479,112 @@
         }
 
         /// <summary>
-        /// Requests jobs for this vessel and job using the estimated start and end dates. A
-        /// cancellation is swallowed, so _simultaneousJobs keeps its earlier value. The finally
-        /// block pairs RemoveIsBusy with AddIsBusy even if the call throws. Any other exception
-        /// leaves the method before RaiseCommandChanges runs.
-        /// </summary>
-        private async Task GetSimultaneousJobs(CancellationToken token)
+        /// Requests jobs for the load's vessel and job using the estimated start and end dates.
+        /// ClearLoadedDetails has already dropped the earlier list, so a load that is skipped,
+        /// cancelled or replaced just returns. The finally block pairs RemoveIsBusy with AddIsBusy
+        /// even if the call throws.
+        /// </summary>
+        private async Task GetSimultaneousJobs(JobLoad load)
         {
             if (!_isSimopsVisible) { return; }
+            var request = GetSimultaneousJobRequest(load);
+            // In case the parameters are not available simply skip the search
+            if (request == null) { return; }
+
+            List<JsaJobDetailResponse> jobs;
             AddIsBusy();
-            var request = GetSimultaneousJobRequest();
             try
             {
-                // In case the parameters are not available simply skip the search
-                if (request != null)
-                {
-                    _simultaneousJobs = await VMService.DataService.VesselJSAService.GetJsaSimultaneousJobs(request, token);
-                }
-            }
-            catch (OperationCanceledException) { }
+                jobs = await VMService.DataService.VesselJSAService.GetJsaSimultaneousJobs(request, load.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
+
+            if (!IsCurrentLoad(load)) { return; }
+            _simultaneousJobs = jobs;
             // Re-evaluates CanSimultaneousJobs so the command reflects the list just loaded.
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Returns null when there is no parameter or no vessel id, and GetSimultaneousJobs then
-        /// skips the service call.
-        /// </summary>
-        private JSASimultaneousJobRequest GetSimultaneousJobRequest()
-        {
-            if (_parameter != null && !string.IsNullOrWhiteSpace(_vesselId))
-            {
-                return new JSASimultaneousJobRequest
-                {
-                    VesselId = _vesselId,
-                    JobId = _parameter.JobId,
-                    StartDate = _parameter.EstimatedStartDate,
-                    EndDate = _parameter.EstimatedEndDate
-                };
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Reads _parameter.PgrId without a null check. It is called only from SetJobDetails, which
-        /// runs with _parameter set.
-        /// </summary>
-        private async Task GetSystemAreaPath(CancellationToken cancelToken)
-        {
-            if (!string.IsNullOrWhiteSpace(_parameter.PgrId))
-            {
-                AddIsBusy();
-                var areaPathList = new List<SystemAreaHierarchyResponse>();
-                try
-                {
-                    areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_parameter.PgrId, cancelToken);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // If the call is cancelled, areaPathList keeps its empty starting list, so the
-                // property becomes null. Results are sorted by Index, highest first: indexes 0, 1,
-                // 2 are stored as 2, 1, 0.
-                if (areaPathList != null && areaPathList.Any())
-                {
-                    SystemAreaHierarchyList = areaPathList.OrderByDescending(x => x.Index).ToList();
-                }
-                else
-                {
-                    SystemAreaHierarchyList = null;
-                }
-            }
-            else
-            {
-                // With no PgrId, the list is replaced with null so the view is notified.
-                SystemAreaHierarchyList = null;
+        /// Returns null when the load has no vessel id, and GetSimultaneousJobs then skips the
+        /// service call.
+        /// </summary>
+        private JSASimultaneousJobRequest GetSimultaneousJobRequest(JobLoad load)
+        {
+            if (string.IsNullOrWhiteSpace(load.VesselId)) { return null; }
+
+            return new JSASimultaneousJobRequest
+            {
+                VesselId = load.VesselId,
+                JobId = load.Parameter.JobId,
+                StartDate = load.Parameter.EstimatedStartDate,
+                EndDate = load.Parameter.EstimatedEndDate
+            };
+        }
+
+        /// <summary>
+        /// Fills SystemAreaHierarchyList for the load's PgrId. ClearLoadedDetails has already set
+        /// the property to null, so it is written only when there is a path to show.
+        /// </summary>
+        private async Task GetSystemAreaPath(JobLoad load)
+        {
+            if (string.IsNullOrWhiteSpace(load.Parameter.PgrId)) { return; }
+
+            List<SystemAreaHierarchyResponse> areaPathList;
+            AddIsBusy();
+            try
+            {
+                areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(load.Parameter.PgrId, load.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // Results are sorted by Index, highest first: indexes 0, 1, 2 are stored as 2, 1, 0.
+            if (IsCurrentLoad(load) && areaPathList != null && areaPathList.Any())
+            {
+                SystemAreaHierarchyList = areaPathList.OrderByDescending(x => x.Index).ToList();
             }
         }
        
+        /// <summary>
+        /// True while the given load is the latest one started and Cleanup has not run. Each load
+        /// asks this after its service call and before it writes any result.
+        /// </summary>
+        private bool IsCurrentLoad(JobLoad load)
+        {
+            return ReferenceEquals(load, _currentLoad);
+        }
+
+        /// <summary>
+        /// Drops what the previous load filled in, so nothing of an earlier job is shown or can be
+        /// opened while the new one loads.
+        /// </summary>
+        private void ClearLoadedDetails()
+        {
+            if (VesselNextPosition != null)
+            {
+                VesselNextPosition.Cleanup();
+                VesselNextPosition = null;
+            }
+            SystemAreaHierarchyList = null;
+            // Only the reference is dropped, since a dialog opened earlier may still use the list.
+            _simultaneousJobs = null;
+            RaiseCommandChanges();
+        }
+
         /// <summary>
         /// Uses a null-conditional call because the command exists only after
         /// SimultaneousJobsCommand has been read.
@@ -541,39 +597,33 @@
         /// Load the position of the selected vessel.
         /// </summary>
         /// <returns></returns>
-        private async Task GetVesselPosition(CancellationToken cancelToken)
+        private async Task GetVesselPosition(JobLoad load)
         {
             // Stays null when no vessel identifier is set or the call is cancelled, and a null
             // here selects the fallback view model below.
             var position = (DataServices.Shared.Contracts.Vessel.VesselPosition)null;
 
-            // The old instance is cleaned up and cleared before the call, so no position is shown
-            // while the new one loads.
-            if (VesselNextPosition != null)
-            {
-                VesselNextPosition.Cleanup();
-                VesselNextPosition = null;
-            }
-
             try
             {
-                if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
+                if (!string.IsNullOrWhiteSpace(load.Vessel.Identifier))
                 {
                     // Of the returned positions, the one with the earliest DateOfArrival is kept;
                     // an empty result gives null.
                     position = (await VMService.DataService.VesselServiceCoreAPI
-                          .GetVesselCurrentPositions(new[] { SelectedVessel.Identifier }, cancelToken))
+                          .GetVesselCurrentPositions(new[] { load.Vessel.Identifier }, load.Token))
                          .OrderBy(x => x.DateOfArrival).FirstOrDefault();
                 }
             }
             catch (OperationCanceledException) { }
 
-            // Without a position, the fallback view model is built from the vessel identifier and
-            // display text. This dereferences SelectedVessel, which SetJobDetails reaches only
-            // after Refresh has set it from a non-null parameter vessel.
+            // A replaced load must not put its position, or the fallback, over the newer one.
+            if (!IsCurrentLoad(load)) { return; }
+
+            // Without a position, the fallback view model is built from the identifier and display
+            // text of the load's own vessel, as SelectedVessel may have changed during the call.
             VesselNextPosition = position != null ?
                 new VesselPostionViewModel(position, NavigationContext) :
-                new VesselPostionViewModel(NavigationContext, SelectedVessel.Identifier, SelectedVessel.DisplayText);
+                new VesselPostionViewModel(NavigationContext, load.Vessel.Identifier, load.Vessel.DisplayText);
         }
 
         /// <summary>
@@ -597,9 +647,9 @@
         /// <summary>
         /// Check if the task completion is required or not.
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="load"></param>
         /// <returns></returns>
-        private async Task CheckTaskCompletionRequired(CancellationToken token)
+        private async Task CheckTaskCompletionRequired(JobLoad load)
         {
             // Reset first, so that a cancelled lookup, a missing reply or a missing attribute all
             // leave the flag false.
@@ -607,7 +657,7 @@
             List<VesselAttributeSpecificValue> attributes = null;
             var vesselSpecificAttributes = new VesselAttributeSpecificValueReq()
             {
-                VesselId = _vesselId,
+                VesselId = load.VesselId,
                 VesselSpecificAttributes = new List<string>()
                     {
                     EnumsHelper.GetKeyValue(VesSpecificAttributeType.JSATaskBreakdownMandatory)
@@ -616,9 +666,11 @@
             try
             {
                 attributes = await VMService.DataService.SSMarineAPI
-                    .GetVesselSpecificAttributeValues(vesselSpecificAttributes, token);
+                    .GetVesselSpecificAttributeValues(vesselSpecificAttributes, load.Token);
             }
             catch (OperationCanceledException) { }
+            // The flag and the summary tab now belong to a newer load, or to none after Cleanup.
+            if (!IsCurrentLoad(load)) { return; }
             if (attributes != null)
             {
                 // Matches the reply entry by the same attribute key that was requested.
@@ -661,8 +713,8 @@
             IsSimopsVisible = _parameter != null ? _parameter.IsSimultaneousJobVisible : false;
             if (_parameter != null && _parameter.SelectedVessel != null)
             {
-                // Must be set before SetJobDetails, since the simultaneous jobs request and the
-                // vessel attribute request both read it.
+                // Must be set before SetJobDetails, which copies it into the load that the
+                // simultaneous jobs request and the vessel attribute request read.
                 _vesselId = _parameter.SelectedVessel.Identifier;
                 SelectedVessel = _parameter.SelectedVessel;
                 SetJobDetails();
@@ -793,6 +845,9 @@
         {
             // Unregisters first, using the same token and handler as the constructor.
             Messenger.Default.Unregister<bool>(this, "RANotAdequate", SelectRATab);
+            // From here on IsCurrentLoad is false for every load still running, so a late reply
+            // does not refill what is released below.
+            _currentLoad = null;
             if (Status != null)
             {
                 // Child view models get Cleanup before their references are cleared, while
